ChannelDescription can be written out as text such as "type,interval,interpretation", but nothing turns that text back into a description, so anyone who keeps it in a config or command line must split it by hand. Provide ChannelDescription.Parse for this, with malformed text rejected clearly.

ToString joins the three enum values with commas, and that is a complete account of the description, because the constructor takes exactly those three values. The conversion only goes one way, though. A caller holding the text has to know the order of the parts, split them and convert each enum before calling the constructor. That knowledge belongs beside ToString, in the class that decides the format.

I want a static Parse that splits on the comma, insists on exactly three parts and hands each one to Enum.Parse. Another constructor taking a string would also work, but a named method says more plainly that text is being interpreted, and the existing constructor stays the only place where fields are assigned. The output of ToString stays as it is, since someone may already depend on it; it only gains a comment saying that Parse reads it, so that a later change to one prompts a look at the other.

Enum.Parse suits the format because an enum value without a name prints as its number, and Enum.Parse accepts numbers as well as names. Today the text "1,2,3" has no route to an instance through this class; with Parse it gives a description whose fields hold the values 1, 2 and 3. The text "1,2" has two parts and raises a FormatException that quotes the input. An unknown or empty part raises the ArgumentException that Enum.Parse throws itself, and null raises ArgumentNullException. Names are case-sensitive, while spaces around a part are tolerated.

One limit remains: if any of these enums were a flags enum, a combined value would print with its own comma and be rejected for having too many parts. They are probably plain enums, but that should be checked. A test should pin down the round trip through ToString for named and unnamed values, the order of the parts, and the failures for two parts, four parts and an unknown name.

@@ -33,6 +33,26 @@
 			Type = type;
 			IntervalType = intervalType;
 			ValueInterpretation = valueInterpretation;
+		}
+
+		/// <summary>
+		/// Creates description from the text produced by <see cref="ToString()"/>.
+		/// </summary>
+		/// <exception cref="FormatException">The text does not have exactly three comma-separated parts.</exception>
+		/// <exception cref="ArgumentException">A part is neither a known name nor a number.</exception>
+		public static ChannelDescription Parse(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException(nameof(text));
+
+			var parts = text.Split(',');
+			if (parts.Length != 3)
+				throw new FormatException($"Expected 'Type,IntervalType,ValueInterpretation', but got '{text}'.");
+
+			return new ChannelDescription(
+				(MeasureType)Enum.Parse(typeof(MeasureType), parts[0]),
+				(IntervalType)Enum.Parse(typeof(IntervalType), parts[1]),
+				(ValueInterpretation)Enum.Parse(typeof(ValueInterpretation), parts[2]));
 		}
 
 		/// <summary>
@@ -103,6 +123,9 @@
 			return !cd1.Equals(cd2);
 		}
 
+        /// <summary>
+        /// Comma-separated text form, which <see cref="Parse"/> reads back.
+        /// </summary>
         public override string ToString()
         {
             return $"{Type},{IntervalType},{ValueInterpretation}";
